When a job's XML is extended with printer information, the name and type entries are each built by their own copy of the same steps. Build both in one shared way, so they cannot drift apart, and keep the resulting XML exactly as it is.

The printer name and the printer type go into the job XML through two blocks that differ only in the constant that names the element and the string that fills it. Each creates an element, sets its InnerText and appends it to printerInformationExtention. Nothing ties the two together, so a change to how one value is written can easily miss the other, and a third printer attribute would invite another copy.

I want one private static helper that takes the parent node, the element name and the text, called once for the name and once for the type. It can get the document from parent.OwnerDocument, so doc does not have to travel as a further argument. That is safe here because the parent is an element created for this document; an XmlDocument passed as the parent would have a null OwnerDocument, but neither call does that. The container element stays outside the helper: it carries no text of its own and hangs off the root element, so folding it in would need an optional text argument for no gain.

Take a printer name of "Line & Label" and a type of "Thermal". Today the first block yields a _printerNameNodeName element whose serialised content is "Line &amp; Label", and the second a _printerTypeNodeName element containing "Thermal", in that order. With the helper, the same assignments to InnerText happen in the same order, so the escaping and the sequence are identical. Assigning InnerText has to remain the way text gets in, because InnerXml would try to parse the ampersand as markup.

Both WriteJob overloads are in use elsewhere, one of them for its isJobInserted flag, and their signatures are untouched. A test should pin down that the container ends up with exactly two children, name first and type second, and that a value with a markup character survives a round trip through the resulting string.

@@ -41,6 +41,15 @@
             return JobDbUtil.WriteJob(accessor, jobXml, job, out isJobInserted);
         }
 
+        // Appends a new element with the given name and text as the last child of the parent. The
+        // parent must be a node that belongs to a document, not the document itself.
+        static void AppendTextNode(XmlNode parent, string nodeName, string text)
+        {
+            XmlNode node = parent.OwnerDocument.CreateElement(nodeName);
+            node.InnerText = text;
+            parent.AppendChild(node);
+        }
+
         static void InjectInfoAboutInstalledPrinter(IDbReadonly selector, ref string jobXml)
         {
             var doc = new XmlDocument();
@@ -76,13 +85,8 @@
             // from JobDbUtil's constants.
             doc.DocumentElement.AppendChild((XmlNode)printerInformationExtention);
 
-            XmlNode printerNameNode = doc.CreateElement(_printerNameNodeName);
-            printerNameNode.InnerText = printerName;
-            printerInformationExtention.AppendChild(printerNameNode);
-
-            XmlNode printerTypeNode = doc.CreateElement(_printerTypeNodeName);
-            printerTypeNode.InnerText = printerType;
-            printerInformationExtention.AppendChild(printerTypeNode);
+            AppendTextNode(printerInformationExtention, _printerNameNodeName, printerName);
+            AppendTextNode(printerInformationExtention, _printerTypeNodeName, printerType);
 
             // Replaces the caller's string through ref, so the write uses the extended XML.
             jobXml = doc.InnerXml;
